A VennButton lights up only for the category clip it was built with. If a caller assigns a different clip to Audio, pressing the sprite plays the new clip with no highlight, while the old clip can still light the button. The feedback clip is loaded but never highlights anything, and the button has no way to play it.

The highlight should follow whichever clips the button currently holds, with no stale or stuck highlight after a replacement. Callers should be able to call PlayFeedback() to hear the feedback with the sprite lit. Feedback played directly must look as it does today.

VennButton exposes Audio and FeedBackAudio as ordinary read/write properties, which tells a caller that either clip can be swapped. The setters only store the value, though. What makes the category clip useful, the link between its Started and Stopped events and the sprite's highlight, is set up once in InitAudio, on whatever object InitializeAudio has just returned. Nothing repeats that setup when a later value arrives.

The press path makes this worse, because it does follow the property. The Pressed handler reads Audio at the moment of the press, so a replacement clip is played correctly. The two halves of the button therefore disagree after a swap: sound comes from the new clip while the highlight still listens to the old one.

Take a button built with clip A, after which a caller assigns clip B. At present a press plays B, B raises Started, nobody on the button is listening, and the sprite stays dark. If something else still plays A, the sprite lights up for a sound the button no longer owns. With the subscriptions tied to the property, the press plays B, B's Started calls Graphic.Highlight(), B's Stopped calls Graphic.Unhighlight(), and A has no further effect.

The feedback clip has a related gap. InitAudio loads it with AudioType.Feedback and stores it, and that is all the button does with it. A caller who wants it heard has to fetch the clip and hand it to the audio manager, and the sprite gives no sign that it is the one speaking. Since the button already owns the clip, the sprite and the highlight rule, playing feedback with the same visual cue belongs here.

For the first problem I move the subscription into the setters. The alternative is to keep it in InitAudio and add a separate method for swapping clips, but then the public setter would still quietly produce a half-working button. Putting it in the setter means there is one route for the first clip and every later one, and InitAudio no longer subscribes at all. It must not, since a second subscription would highlight twice for every play.

For feedback, the simplest option is to highlight whenever the clip raises Started, regardless of who played it. I decide against that because it changes what existing callers see. The activity already grays and flashes these sprites itself, and a highlight appearing during feedback it plays on its own could interfere with that. So the highlight is tied to a request made through PlayFeedback, and a directly played feedback clip leaves the sprite alone, as it does now.

That needs a small amount of state. PlayFeedback sets a request flag and then calls Activity.AudioManager.Play with the feedback clip and false, the same form the press handler uses. The clip's Started handler consumes the flag, marks the feedback as playing and highlights. I consume the flag at the start and not at the stop on purpose: if a second PlayFeedback call interrupts the first, the old play's Stopped event must not erase the request that the new play is about to use.

Two clips sharing one sprite also means Stopped can no longer unhighlight blindly. Suppose the category clip is playing and PlayFeedback is called. If the feedback's Started arrives before the category's Stopped, a plain Unhighlight() in the category handler would darken the sprite while the feedback is still running. I keep one flag per clip, and each end handler unhighlights only when the other flag is clear. In that sequence the category's stop leaves the sprite lit, and the feedback's stop turns it off. If the events come the other way round, the sprite goes dark and is lit again by the feedback.

For a button that only ever uses its category clip, the result is the same as today. Every Started still calls Highlight(), and every Stopped still reaches Unhighlight(), because the feedback flag stays false. I keep the category end unconditional on its own flag, so even a Stopped with no earlier Started behaves as it does now. The feedback end does check its own flag, since a stop following a direct play must do nothing.

Replacing a clip in the middle of playback is the case most likely to leave a stuck highlight. Once the old clip is detached, its Stopped event no longer reaches the button, so the setter has to close the highlight itself when that clip was lighting the sprite. It goes through the same end step, so a highlight that the other clip still needs survives. The button does not stop the old sound, and the property comment says so; whether to silence it is the caller's decision. Replacing the feedback clip also drops any unused request, which belonged to the previous clip.

Assigning the clip that is already held returns early. Without that check, a harmless reassignment during playback would run the closing step and darken the sprite while the sound carries on. Null is accepted by the setters today and remains so: the old clip is detached and nothing new is subscribed. One side effect is that if InitializeAudio ever gave back null for an optional category clip, construction would currently fail on the Started subscription, and afterwards it would not. Whether that can happen is something to check in the initializer, but it suits a clip marked optional.

There is one limit I accept. If the audio manager declines to start a requested feedback clip, the request stays pending, and the next Started from that clip lights the sprite even if somebody else began it. Clearing the flag straight after Play would avoid this, but it would break the highlight if Play queues the clip or raises Started later, and I have no grounds to assume it does neither. The handler order in the rest of the audio layer probably follows the usual start and stop pairing.

The construction order stays as it is, with the clips coming last, and it is worth recording why: their handlers act on the graphic. A few comments also stop being true and need correcting, namely the header's claim that feedback is not played here, the remark in InitAudio about its handlers, and the note on the press handler, which can now mention later replacement as well.

Tests with fake clips and a fake graphic should pin down the swap first: after assigning B, events from B toggle the highlight and events from A do nothing. They should also cover replacing a playing clip, reassigning the same clip while it plays, a feedback play requested through PlayFeedback against one started directly, two PlayFeedback calls in a row, and both orders of the overlapping start and stop events. A plain press with the original clip should still give exactly one highlight and one unhighlight.

@@ -1,8 +1,10 @@
 /*
  * Builds one draggable answer button for an Activity: a sprite with highlight and dim variants, a
  * centred, word-wrapped caption attached to that sprite, a category clip played when the sprite is
- * pressed, and a feedback clip that is loaded but not played here. The sprite is highlighted while
- * its clip plays. It is unhighlighted when the clip stops. The constructor must run the setup
+ * pressed, and a feedback clip played through PlayFeedback. The sprite is highlighted while either
+ * of these plays and unhighlighted once neither does. Feedback that a caller plays directly leaves
+ * the sprite alone. Both clips can be replaced later, and the highlight then follows the new ones.
+ * The constructor must run the setup
  * steps in a set order. Callers record ButtonPoint so that ReturnToStartPos can snap a dragged
  * sprite back there.
  */
@@ -47,17 +49,65 @@
         }
         private IText text;
 
+        /// <summary>
+        /// The category clip. The sprite is highlighted for whichever clip is held here. Replacing
+        /// a clip that is playing ends its highlight but does not stop its sound.
+        /// </summary>
         public IAudio Audio
         {
             get { return audio; }
-            set { audio = value; }
+            set
+            {
+                if ( audio == value )
+                    return;
+
+                if ( audio != null )
+                {
+                    audio.Started -= AudioStarted;
+                    audio.Stopped -= AudioStopped;
+                }
+                audio = value;
+                if ( audio != null )
+                {
+                    audio.Started += AudioStarted;
+                    audio.Stopped += AudioStopped;
+                }
+
+                // The old clip can no longer report its end, so its highlight is closed here.
+                if ( categoryPlaying )
+                    EndCategoryClip();
+            }
         }
         private IAudio audio;
 
+        /// <summary>
+        /// The feedback clip. It highlights the sprite only when started through PlayFeedback.
+        /// Replacing it ends such a highlight but does not stop its sound.
+        /// </summary>
         public IAudio FeedBackAudio
         {
             get { return feedbackAudio; }
-            set { feedbackAudio = value; }
+            set
+            {
+                if ( feedbackAudio == value )
+                    return;
+
+                if ( feedbackAudio != null )
+                {
+                    feedbackAudio.Started -= FeedbackStarted;
+                    feedbackAudio.Stopped -= FeedbackStopped;
+                }
+                feedbackAudio = value;
+                if ( feedbackAudio != null )
+                {
+                    feedbackAudio.Started += FeedbackStarted;
+                    feedbackAudio.Stopped += FeedbackStopped;
+                }
+
+                // A request made for the old clip must not carry over to the new one.
+                feedbackRequested = false;
+                EndFeedbackClip();
+            }
         }
         private IAudio feedbackAudio;
 
@@ -89,9 +139,17 @@
         }
         private bool isClicked;
 
+        // Which clips are lighting the sprite at the moment. It goes dark only when neither is.
+        private bool categoryPlaying;
+        private bool feedbackPlaying;
+
+        // Set by PlayFeedback and used up by the next start of the feedback clip.
+        private bool feedbackRequested;
+
         /// <summary>
         /// Activity is assigned first because every Init step calls through it, and the graphic is
-        /// built before the text because the text uses it as parent.
+        /// built before the text because the text uses it as parent. The clips come last because
+        /// their handlers highlight the graphic.
         /// </summary>
         public VennButton( Activity activity, string graphic, string text, string audio, string feedbackAudio, ButtonLocation location )
         {
@@ -115,10 +173,8 @@
         {
             //Audio
             Audio = Activity.InitializeAudio( audio, AudioType.Category, AudioRequirement.Optional, true );
-            // These handlers highlight the sprite for as long as the category clip plays, so
-            // pressing it lights it up through the audio events.
-            Audio.Started += AudioStarted;
-            Audio.Stopped += AudioStopped;
+            // The Audio and FeedBackAudio setters attach the highlight handlers. Subscribing here
+            // as well would highlight the sprite twice for every play.
             //Add feedbackAudio
             FeedBackAudio = Activity.InitializeAudio( feedbackAudio, AudioType.Feedback,
                 AudioRequirement.Optional, true );
@@ -136,7 +192,7 @@
             Graphic.GraySprite = Activity.InitializeGraphic( graphic + "Dim", Graphic, false, true );
 
             // Audio is read when the press happens, not when the handler is attached, so assigning
-            // it later in InitAudio still works.
+            // it later in InitAudio, or replacing it afterwards, still works.
             Graphic.Pressed += ( sender, args ) => Activity.AudioManager.Play( Audio, false );
             Graphic.Dragging.IsEnabled = true;
         }
@@ -162,14 +218,59 @@
             Graphic.Location = ButtonPoint;
         }
 
+        /// <summary>
+        /// Plays the feedback clip and highlights the sprite until it stops, as a press does for
+        /// the category clip.
+        /// </summary>
+        public void PlayFeedback()
+        {
+            // Set before playing, because the clip may report its start from within Play.
+            feedbackRequested = true;
+            Activity.AudioManager.Play( FeedBackAudio, false );
+        }
+
         void AudioStarted( object sender, AudioEventArgs args )
         {
+            categoryPlaying = true;
             Graphic.Highlight();
         }
 
         void AudioStopped( object sender, AudioEventArgs args )
         {
-            Graphic.Unhighlight();
+            EndCategoryClip();
+        }
+
+        void FeedbackStarted( object sender, AudioEventArgs args )
+        {
+            if ( !feedbackRequested )
+                return;
+
+            feedbackRequested = false;
+            feedbackPlaying = true;
+            Graphic.Highlight();
+        }
+
+        void FeedbackStopped( object sender, AudioEventArgs args )
+        {
+            EndFeedbackClip();
+        }
+
+        private void EndCategoryClip()
+        {
+            categoryPlaying = false;
+            if ( !feedbackPlaying )
+                Graphic.Unhighlight();
+        }
+
+        private void EndFeedbackClip()
+        {
+            // Feedback played directly by a caller never lit the sprite, so it is left alone.
+            if ( !feedbackPlaying )
+                return;
+
+            feedbackPlaying = false;
+            if ( !categoryPlaying )
+                Graphic.Unhighlight();
         }
     }
 }
